When the loader cannot order tables by their references, there is little to go on. A table prints only its qualified name, and in the debugger it shows nothing more useful. Its view source, level, identity column, columns, indexes and references all have to be dug out by hand. Nothing says which references keep a table from being placed at its level, for example a cycle or a table that references itself. Tables should be able to describe their full state for diagnostics and name the references that block them. The existing name output must not change, because SQL is built from it.

DbTable is the in-memory picture of a database table or upload view: id, schema, name, an optional source object, columns, indexes, an identity column, the tables it references and a Level. Level starts at 0 and is set later through SetLevel. ToString returns FullName, which is right for that job. FullName and SourceName go straight into generated SQL, and callers use FullName as a lookup key for timestamps. So ToString must stay exactly as it is. Diagnostic detail belongs somewhere else.

The weak spot is reference ordering. From what I know of the loader, a table counts as placeable at a given level only when none of its referenced tables has Level 0 or a level at or above that level. When this fails, for example with a cycle between two tables, a self-reference, or a reference to a table that was never loaded, the table simply keeps Level 0. Nothing on the object says which of its references is to blame. The private source field is also invisible unless the table is a view. A table built with a source but without isUpload therefore silently ignores that source, and nothing reports it.

I want three things. First, a debugger display that shows name, id, level and column count at a glance. Second, a way to ask a table which of its references block it. Third, a multi-line description covering the whole state, suitable for writing to a log when ordering or syncing goes wrong. For the debugger view I use the DebuggerDisplay attribute rather than changing ToString, so the SQL-facing text stays untouched. That needs System.Diagnostics, and the description builder needs System.Text. Both are standard library imports added at the top.

The blocking-references query mirrors the loader's rule but has to make sense in both states of the table. While this table's Level is still 0, only references that also have no level can be blocking. A reference already at level 3 does not stop an unplaced table; the table just needs a higher level. Once this table has a level, any reference at Level 0 or at the same or a higher level is inconsistent with it. So the condition is t.Level == 0, or Level > 0 and t.Level >= Level. It returns a fresh list, so callers cannot disturb ReferencedTables through it. I keep it a method rather than a property because it computes a new list on each call.

Take an Order table at Level 0 that references Customer at Level 0 and Region at Level 1. Today none of that is reported, and ToString gives "Order". With the new query the result is just Customer, because Region already has a level. Now suppose Order has been set to Level 2 and references itself. The self-reference has t.Level equal to 2, which is at least 2, so Order lists itself as blocking. That is exactly the hint needed to spot a self-join foreign key.

The description prints the header with FullName, Id and Level, then the view name when IsView is true. If a source was passed but the table is not an upload target, it reports that the source goes unused. Then come the identity column name or "(none)", columns with their count, indexes with their count, references with their levels, and finally blocking references, shown only when there are any. References are printed by FullName and Level only, never by describing them, so cyclic references and self-references cannot cause recursion. Empty lists come out as a count of 0 followed by nothing, which is still readable.

DbColumn exposes Name, as FindColumn and callers that read IdentityColumn.Name already rely on, so the description uses nothing new from outside the file. No existing member changes its signature or result. The constructor, FullName, SourceName, ViewName, Level and SetLevel behave exactly as before, so all current callers compile and get the same values. The attribute does not affect runtime behaviour.

Tests should pin down a few cases. An unplaced table with a mix of leveled and unleveled references returns only the unleveled ones. A placed table returns references at equal or higher levels plus any at 0. A self-referencing table lists itself once it has a level. An empty reference list yields an empty result. For the description, a test on a plain table built like the existing "dbo"/"Customer" case should check that the header reads "Table Customer (Id=1, Level=0)", that identity shows "(none)", and that no blocking line appears. A test should also check that ToString still returns "Customer".

I deliberately leave the loader's own ordering logic alone. Making it call the new query would be a behavioural change in another file, and this work is only about making the table's state observable.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace Sync.Model.DbObjects
 {
+    [DebuggerDisplay("{FullName,nq} Id={Id} Level={Level} Columns={Columns.Count}")]
     public class DbTable
     {
         private readonly string source;
@@ -61,6 +64,36 @@
         public override string ToString() => FullName;
 
         /// <summary>
+        /// Multi-line description of the table state for diagnostics, e.g. when reference levels cannot be resolved.
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Table {0} (Id={1}, Level={2})", FullName, Id, Level).AppendLine();
+            if (IsView)
+            {
+                sb.AppendFormat("  View: {0}", ViewName).AppendLine();
+            }
+            else if (!string.IsNullOrEmpty(source))
+            {
+                sb.AppendFormat("  Source: {0} (unused, table is not an upload target)", source).AppendLine();
+            }
+            sb.AppendFormat("  Identity: {0}", IdentityColumn?.Name ?? "(none)").AppendLine();
+            sb.AppendFormat("  Columns ({0}): {1}", Columns.Count, string.Join(", ", Columns.Select(c => c.Name))).AppendLine();
+            sb.AppendFormat("  Indexes ({0}): {1}", Indexes.Count, string.Join(", ", Indexes)).AppendLine();
+            sb.AppendFormat("  References ({0}): {1}", ReferencedTables.Count,
+                string.Join(", ", ReferencedTables.Select(t => $"{t.FullName} (Level={t.Level})"))).AppendLine();
+
+            var blocking = GetBlockingReferences();
+            if (blocking.Count > 0)
+            {
+                sb.AppendFormat("  Blocking references: {0}",
+                    string.Join(", ", blocking.Select(t => $"{t.FullName} (Level={t.Level})"))).AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Level of table with respect to references, 1: no table references, etc.
         /// </summary>
         public int Level { get; private set; }
@@ -69,6 +102,17 @@
         /// Level of table with respect to references, 1: no table references, etc.
         /// </summary>
         public void SetLevel(int value) => Level = value;
+
+        /// <summary>
+        /// Referenced tables that keep this table from being placed at its level:
+        /// references without a level while this table has none, or, once a level is set,
+        /// references without a level or not on a lower level (e.g. cycles or self references).
+        /// Empty when the references are consistent with <see cref="Level"/>.
+        /// </summary>
+        public List<DbTable> GetBlockingReferences() =>
+            ReferencedTables
+                .Where(t => t.Level == 0 || (Level > 0 && t.Level >= Level))
+                .ToList();
 
         /// <summary>
         /// The identity column in the table
